Loading the collect table gives poor help when the data is wrong. The length error prints its two sizes under swapped labels, says "not Equal" although longer rows are accepted, and never says which row is short. The general read failure does not say how far reading got. Worse, a first row that lacks a column we map is accepted without a word, and every object then loads with that field unset. Errors should locate the offending row and describe it correctly, and a first row lacking mapped columns should be refused with those columns named. Complete tables must load as before.

The callback that receives rows has one complaint of its own, the length error, and that complaint is wrong. Its text reads "CodeSize:{1} not Equal DataSize:{2}", yet the value passed for CodeSize is valuesList.Length, which is what the data holds, and the value passed for DataSize is the literal 15, which is what the code expects. Whoever reads it is told that the code has the wrong number of fields, and may go looking in the class instead of in the table.

The wording is off as well. The condition is valuesList.Length < 15, and the comment above it says that rows with extra values still pass. So "not Equal" describes a rule that does not exist. A row of 16 values is fine, and only a shorter one is refused. I want the message to say "less than", since that is the comparison being made.

Take a row of 12 values with no relation text, arriving eighth, whose first value is 2041. Assuming ErrorReader fills its placeholders in the usual way, today's text is "Load Table_CollectContent Length Error error as CodeSize:12 not Equal DataSize:15". Afterwards it is "Load Table_CollectContent Length Error at Row:8 as DataSize:12 is less than CodeSize:15, first value:2041". The second can be acted on without stepping through the load.

To give a position I need a count of rows. The callback receives only the values and the relation text, so the position has to be kept in a static next to the other static state. LoadTable sets it to zero before reading, and the callback increments it first thing, before any branch can return. That way relation rows count too, and the number matches what the reader handed over. The reader may skip blank or comment rows in the file itself, which would make the count differ from a line number. This is why I also print the first value of a short row. A row can be empty, so that value is read only when the length is above zero, and "none" is printed otherwise.

The same count helps the failure in LoadTable. When ReaderPList returns false, the text today is fixed and says only that the read failed. With the count appended it separates a reader that gave up before delivering anything, which shows Row:0, from one that stopped part-way. I keep the surrounding "Load File{0} Fail!!!" format as it is, because nothing in it is untrue.

The quieter problem is the first full row. When _valuesList is empty, the callback fills the key map, stores the row as column names and moves on. Nothing compares the two. A first row of 16 names that leaves out "id" passes the length check, and each later row is then registered through AddCollectConfig under instance.id, which probably stays at its default of 0. All gathering objects would compete for one slot with no error at all. Other columns fail more mildly but just as silently: StateCollect opens its progress bar with gatherTime, and TableManager compares questLimit with 1 and 2, so an unset value there looks like ordinary data. With the check, the load stops with "Load Table_CollectContent Header Error at Row:1 as columns are missing:id".

I considered refusing only a missing "id", since that is the most damaging case. But the minimum length equals the number of mapped fields, so the class already expects a column for each of them; the length check is simply too weak to prove it. Listing every missing name in one message also saves repeated attempts when several are absent. Checking each instance after it is read would be worse, because a legitimate zero cannot be told from an absent column.

The comparison runs against _valuesList after SetValuesList has filled it, not against the raw array. If SetValuesList adjusts names in some way, the check sees the same names that ReadValues later uses. I assume it stores the column names as its values and that ReadValues matches them exactly; both need confirming in the base class.

Refusing the first row needs care with the static state. By then both dictionaries are filled. If they stayed that way, a second load would find _valuesList non-empty and read its own first row as data. If only _valuesList were emptied, InitKeyValue would run again and Add would throw on a duplicate key. So both are cleared before the throw, and a corrected table can be loaded in the same session.

This does make one thing stricter on purpose: a table that loads today with a mapped column absent will stop loading. The shipped table should be checked for all fifteen names before this goes out. A complete table takes the same path as before, with the same registration, and a short row that carries relation text still goes to the relation table and returns. I leave failures inside ReadValues alone, because I would have to know what it throws before wrapping it sensibly.

Tests should pin down the short row's labels and position, including an empty row and one that follows a relation row, so that the count is shown to include both kinds. They should also cover a first row of sufficient length with two columns missing, expecting both names, and then a good table loaded straight after it. Finally, a complete first row with an extra unknown column must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Loads gathering object definitions into TableManager, keyed by id. The row callback given to
  * ReaderPList sets up _valuesList from the first row of at least 15 values. It then reads each
- * later row into a Table_CollectContent through _keysList. A row under 15 values goes to
- * _relationTable when it carries relation text; otherwise the read throws.
+ * later row into a Table_CollectContent through _keysList. That first row is refused when it
+ * lacks a source key of _keysList. A row under 15 values goes to _relationTable when it
+ * carries relation text; otherwise the read throws. The errors thrown here give a row position,
+ * counted from 1 over all rows handed to the callback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,11 @@
 		private static Dictionary<string, string> _keysList = new Dictionary<string, string>();
 		private static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 		private static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+		// Number of source keys that InitKeyValue maps, and so the fewest values a full row can hold.
+		private const int CodeSize = 15;
+		// Rows handed to SerializableTable since the current load began, relation rows included.
+		// It is used only to give a position in error texts.
+		private static int _rowIndex = 0;
 			public int id;
 			public int iconId;
 			public int dynamics;
@@ -55,24 +62,43 @@
 
 		public static bool LoadTable(string text)
 		{
-			if (! TableManager.ReaderPList(text, SerializableTable, null, null)) { throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_CollectContent Read Error"); }
+			_rowIndex = 0;
+			if (! TableManager.ReaderPList(text, SerializableTable, null, null))
+			{
+				// Row:0 means that the reader gave up before it handed over any row.
+				throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_CollectContent Read Error after Row:" + _rowIndex);
+			}
 			return true;
 		}
 		public static void SerializableTable(string[] valuesList, string relationTable)
 		{
-			// Fifteen equals the number of mapped fields, and rows with extra values still pass.
-			if(valuesList.Length < 15)
+			_rowIndex++;
+			// CodeSize equals the number of mapped fields, and rows with extra values still pass.
+			if(valuesList.Length < CodeSize)
 				{
 					if(!string.IsNullOrEmpty(relationTable))
 					{
 						SetRelationTable(relationTable, ref _relationTable); return;
 					}
-					throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Table_CollectContent Length Error", valuesList.Length, 15);
+					// The first value helps to find the row when the reader skips lines of the file.
+					string firstValue = valuesList.Length > 0 ? valuesList[0] : "none";
+					string reason = "DataSize:" + valuesList.Length + " is less than CodeSize:" + CodeSize
+						+ ", first value:" + firstValue;
+					throw TableException.ErrorReader("Load {0} at Row:{1} as {2}", "Table_CollectContent Length Error", _rowIndex, reason);
 				}
 			if(_valuesList.Count == 0)
 			{
 				InitKeyValue();
 				SetValuesList(_valuesList, valuesList);
+				string missing = GetMissingColumns();
+				if(!string.IsNullOrEmpty(missing))
+				{
+					// Forget the refused row, so that a later load sets both lists up again from its
+					// own first row instead of reading that row as data.
+					_valuesList.Clear();
+					_keysList.Clear();
+					throw TableException.ErrorReader("Load {0} at Row:{1} as columns are missing:{2}", "Table_CollectContent Header Error", _rowIndex, missing);
+				}
 			}
 			else
 			{
@@ -97,5 +123,20 @@
 			}
 		}
 
+		// Source keys of _keysList that the first row does not name, joined for an error text.
+		// Empty when every mapped field has a column to be read from.
+		private static string GetMissingColumns()
+		{
+			List<string> missing = new List<string>();
+			foreach(string key in _keysList.Keys)
+			{
+				if(!_valuesList.ContainsValue(key))
+				{
+					missing.Add(key);
+				}
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
 	}
 	}
